The Spacejack round state numbers its four seats 0 to 3, but a seat's fold flag, stake, next free hand slot and hand can only be reached through a separately named member per seat. Code that holds a seat number has to branch over all four names every time, which is repetitive and easy to get wrong. Make each of these reachable directly by seat number. The existing named members must go on reading, assigning and incrementing the same values, with the same starting values; they need no longer be passable by reference.

The class comment gives every seat a number: 0 for the player at the bottom, then left, top and right as 1, 2 and 3. The per-seat fields themselves ignore that numbering. Folding, stake, next free hand slot and hand are each four separate static fields, so sixteen fields describe what is really four values for each of four seats. Nothing in the declarations connects the number 2 with playerTopBet except a reader who remembers the comment.

The cost falls on whoever holds a number and wants a value. SpacejackProcessing keeps the betting turn as a number in playerBetting, and it has switches that turn a seat into playerBottomBet, playerRightBet, playerLeftLastCard or playerRightHand, with the right seat as the default case. Each kind of value needs its own switch, and a slip in one of them would compile quietly and read the wrong seat. The mapping belongs beside the data, written once.

I want the storage itself to be indexed by seat: one array each for folds, stakes, next slots and hands, with a shared SEATS constant for the first three lengths and four hands written out in the last. The sixteen existing names then become properties over fixed slots of those arrays. There is only one copy of each value, so the numbered and the named route cannot drift apart.

The obvious alternative is to keep the fields and add lookup methods that switch on the seat. That moves the switches here but does not get rid of them, and it would need a getter and a setter for every kind of value, since stakes and slots are written as well as read. Grouping everything into a seat class would read nicely too, but it introduces another type and a lifetime to manage for what is plain static state. Arrays fit the way cards and cardsInPlay are already kept.

Compatibility decides the shape of the properties. MiniGameUtil assigns the names directly, for instance setting playerLeftBet to -1 and giving playerBottomHand a new Card[5], and SpacejackProcessing increments playerBottomLastCard. Plain assignment and ++ both work on a static property with a getter and a setter, so those statements compile unchanged. What does stop working is passing one of these members by ref or out. I know of no such use, but a full build of the program still has to confirm it. I write the accessors with ordinary get and set bodies so that no recent language version is needed.

Take a concrete case. If playerTopBet is set to 3 while the turn is at seat 2, the present declarations offer no way from the 2 to the 3 except a branch that names playerTopBet. With the arrays, that assignment stores 3 in seatBets[2], so seatBets[playerBetting] gives 3 and playerTopBet still gives 3. Likewise playerBottomLastCard++ from 0 leaves 1 under its name today, and afterwards the same statement leaves 1 both there and in seatLastCards[0].

Starting values need care. Today the folds start false, the stakes and next slots start at 0, and each hand is an empty array of five. New bool and int arrays give the same defaults, and I create the four hands explicitly, because an array of SEATS null hands would break any code that touches a hand before the first reset. I leave the stakes at 0 rather than prefilling -1, since the comment's -1 is a value the reset puts there and changing the default is not part of this. The outer arrays are readonly so nobody can swap one out, while their slots stay writable. Assigning a fresh hand through its name replaces the slot, so seatHands shows the new hand at once.

One difference is worth knowing when callers move over. A switch whose default case is the right seat quietly accepts any stray number, whereas indexing with anything outside 0 to 3 throws IndexOutOfRangeException. I consider that an improvement, but whoever replaces such a switch should make sure that only real seats reach it. The comments have to follow as well: the one on lastCard currently covers the hands' slots too, so it splits in two, and the class comment should say that the named members and the arrays share their storage.

A test should set each of the sixteen named members in turn to a value the other three seats do not hold and read it back through the matching array slot, then do the reverse, which pins the order bottom, left, top, right for every kind of value. It should also check that incrementing a next slot by name moves only that seat's entry, that assigning a new hand by name is seen by number, and that before any reset all four hands exist with five empty slots.

@@ -2,10 +2,17 @@
 {
     /// <summary>
     /// One round of Spacejack at a table of four: seat 0 is the player at the bottom, then left
-    /// (1), top (2) and right (3). MiniGameUtil.ResetSpacejack sets every field for a new round.
+    /// (1), top (2) and right (3). MiniGameUtil.ResetSpacejack sets it all for a new round.
+    /// What belongs to a seat is kept by seat number in the seat arrays; the members named for
+    /// a seat read and write the same slots.
     /// </summary>
     class SpacejackGameState
     {
+        /// <summary>
+        /// Seats at the table, and the length of every seat array.
+        /// </summary>
+        public const int SEATS = 4;
+
         /// <summary>
         /// Phase of the round: 0 ready to deal, 1 dealing, 2 the player draws, 3 the others
         /// draw, 4 betting, 5 the result.
@@ -19,18 +26,25 @@
 
         public static int pot;
 
-        public static bool playerBottomFold;
-        public static bool playerLeftFold;
-        public static bool playerTopFold;
-        public static bool playerRightFold;
+        /// <summary>
+        /// Whether each seat has folded, by seat number.
+        /// </summary>
+        public static readonly bool[] seatFolds = new bool[SEATS];
+
+        public static bool playerBottomFold { get { return seatFolds[0]; } set { seatFolds[0] = value; } }
+        public static bool playerLeftFold { get { return seatFolds[1]; } set { seatFolds[1] = value; } }
+        public static bool playerTopFold { get { return seatFolds[2]; } set { seatFolds[2] = value; } }
+        public static bool playerRightFold { get { return seatFolds[3]; } set { seatFolds[3] = value; } }
 
         /// <summary>
         /// Each seat's stake this round; -1 until the seat has bet.
         /// </summary>
-        public static int playerBottomBet;
-        public static int playerLeftBet;
-        public static int playerTopBet;
-        public static int playerRightBet;
+        public static readonly int[] seatBets = new int[SEATS];
+
+        public static int playerBottomBet { get { return seatBets[0]; } set { seatBets[0] = value; } }
+        public static int playerLeftBet { get { return seatBets[1]; } set { seatBets[1] = value; } }
+        public static int playerTopBet { get { return seatBets[2]; } set { seatBets[2] = value; } }
+        public static int playerRightBet { get { return seatBets[3]; } set { seatBets[3] = value; } }
 
         /// <summary>
         /// The stake every seat still in must match; the least bet is 1.
@@ -38,13 +52,19 @@
         public static int lastHighestBet;
 
         /// <summary>
-        /// Next free slot in cards, and in each seat's hand.
+        /// Next free slot in cards.
         /// </summary>
         public static int lastCard;
-        public static int playerBottomLastCard;
-        public static int playerLeftLastCard;
-        public static int playerTopLastCard;
-        public static int playerRightLastCard;
+
+        /// <summary>
+        /// Next free slot in each seat's hand, by seat number.
+        /// </summary>
+        public static readonly int[] seatLastCards = new int[SEATS];
+
+        public static int playerBottomLastCard { get { return seatLastCards[0]; } set { seatLastCards[0] = value; } }
+        public static int playerLeftLastCard { get { return seatLastCards[1]; } set { seatLastCards[1] = value; } }
+        public static int playerTopLastCard { get { return seatLastCards[2]; } set { seatLastCards[2] = value; } }
+        public static int playerRightLastCard { get { return seatLastCards[3]; } set { seatLastCards[3] = value; } }
 
         /// <summary>
         /// Marks each card id once it is dealt, so no card comes twice.
@@ -59,10 +79,12 @@
         /// <summary>
         /// A hand holds at most five cards; empty slots are null.
         /// </summary>
-        public static Card[] playerBottomHand = new Card[5];
-        public static Card[] playerLeftHand = new Card[5];
-        public static Card[] playerTopHand = new Card[5];
-        public static Card[] playerRightHand = new Card[5];
+        public static readonly Card[][] seatHands = { new Card[5], new Card[5], new Card[5], new Card[5] };
+
+        public static Card[] playerBottomHand { get { return seatHands[0]; } set { seatHands[0] = value; } }
+        public static Card[] playerLeftHand { get { return seatHands[1]; } set { seatHands[1] = value; } }
+        public static Card[] playerTopHand { get { return seatHands[2]; } set { seatHands[2] = value; } }
+        public static Card[] playerRightHand { get { return seatHands[3]; } set { seatHands[3] = value; } }
 
         /// <summary>
         /// The seat whose turn it is to bet.
